The Transition and TriggerMode enumerations are hard to read and check. Every Transition member spends three lines on one fact and repeats the same long qualified path to its keyword attribute. Every TriggerMode member repeats the path to the same resource type. The parts that differ, namely label, keyword, name and number, get lost in the noise, so a wrong keyword or value is easy to miss. Make both enumerations compact, with each path spelled out only once. Member names, numeric values, labels, keywords and resource lookup must all stay exactly as they are.

Transition has six members, and each one takes three lines: a Display attribute with the label, a keyword attribute written as Common.Utility.Extension.EnumExtension.EniGeneratorKeyword, and the member with its number. The only thing that varies on the middle line is a two-letter string at the far end. TriggerMode has the same problem on a smaller scale, with typeof(Language.UserInterface) spelled out three times. Nothing is wrong at run time; the cost falls on whoever has to compare a label such as "Safe-Op->Pre-Op" with its keyword "SP".

The four facts about a member belong side by side, so I want each member to be one row: label, keyword, name, number. That only works if the qualified paths shrink, because otherwise the rows become too wide to scan. So I name each path once and then fold the members onto single lines, with Display and the keyword attribute sharing one bracket pair in Transition.

For the short names I use aliases, one for Common.Utility.Extension.EnumExtension and one for Language.UserInterface. The tempting alternative is to alias the keyword attribute itself. An attribute may be used without its Attribute suffix, though, and an alias target gets no such help: it must be the exact type name. The usage here does not tell me whether the class is declared with the suffix, so I stop one level higher. EnumExtension.EniGeneratorKeyword then goes through the same attribute name lookup as today. A static using would be shorter still, but it works only if EnumExtension is a type, and the plain alias does not depend on that.

The position of the aliases matters. Common and Language are written without a leading root, inside Obledex.PLC.ProjectFile.V0006, so the compiler may be finding them in one of the enclosing namespaces. At the top of the file, next to the System imports, an alias target would be looked up from the global namespace only and could fail to resolve. Placed inside the namespace body, the targets are looked up from the same starting point as the attributes are now. That is unusual enough next to the two ordinary imports that I leave a short comment, so nobody tidies them upwards.

Take Transition.PreOp2SafeOp. Under the present lines it has the value 1, the label "Pre-Op->Safe-Op" and the keyword "PS". Under the new lines it has the same value, label and keyword, because two attributes in one bracket pair mean the same as two separate pairs. TriggerMode.Change is 1 << 1, which is 2, with the resource key "Change" looked up in Language.UserInterface; afterwards it is still 2, with the same key and the same resource type, since an alias disappears once the code is compiled.

I considered deriving the resource keys from the member names with nameof, because Cyclic, Change and Application match their keys today. I leave the literals alone. A key belongs to the resource file, and tying it to the identifier would let a later rename silently redirect the lookup. Likewise I do not compute the two-letter keywords from the labels: six visible strings are simpler than a rule, and an attribute argument has to be a constant anyway.

Other code is not affected. Elsewhere in the program a project command creates a List<Transition>, and that needs only the type name, which does not move. The aliases are local to this file, so they add no public names. The one collision to rule out is a type called EnumExtension or UserInterface declared directly in this same namespace, which would clash with the alias; that is probably not the case, and a build settles it at once.

A useful test walks the members of Transition by reflection and pins the number, the Display name and the keyword of each of the six, since a slip while folding rows would most likely swap two of those. For TriggerMode it should pin the values 1, 2 and 4, together with the resource type and key on each Display attribute.

@@ -8,6 +8,11 @@
 
 namespace Obledex.PLC.ProjectFile.V0006
 {
+    // These aliases stay inside the namespace: their targets are looked up from here outwards,
+    // which is not the case at the top of the file.
+    using EnumExtension = Common.Utility.Extension.EnumExtension;
+    using UserInterface = Language.UserInterface;
+
     /// <summary>
     /// Codes 0 to 7 fill a three-bit range. Three entries share the label "Reserved", so only their
     /// numeric values tell them apart.
@@ -30,24 +35,12 @@
     /// </summary>
     public enum Transition
     {
-        [Display(Name = "Init->Pre-Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("IP")]
-        Init2PreOp = 0,
-        [Display(Name = "Pre-Op->Safe-Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("PS")]
-        PreOp2SafeOp = 1,
-        [Display(Name = "Safe-Op->Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("SO")]
-        SafeOp2Op = 2,
-        [Display(Name = "Safe-Op->Pre-Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("SP")]
-        SafeOp2PreOp = 3,
-        [Display(Name = "Op->Pre-Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("OP")]
-        Op2PreOp = 4,
-        [Display(Name = "Op->Safe-Op")]
-        [Common.Utility.Extension.EnumExtension.EniGeneratorKeyword("OS")]
-        Op2SafeOp = 5,
+        [Display(Name = "Init->Pre-Op"), EnumExtension.EniGeneratorKeyword("IP")] Init2PreOp = 0,
+        [Display(Name = "Pre-Op->Safe-Op"), EnumExtension.EniGeneratorKeyword("PS")] PreOp2SafeOp = 1,
+        [Display(Name = "Safe-Op->Op"), EnumExtension.EniGeneratorKeyword("SO")] SafeOp2Op = 2,
+        [Display(Name = "Safe-Op->Pre-Op"), EnumExtension.EniGeneratorKeyword("SP")] SafeOp2PreOp = 3,
+        [Display(Name = "Op->Pre-Op"), EnumExtension.EniGeneratorKeyword("OP")] Op2PreOp = 4,
+        [Display(Name = "Op->Safe-Op"), EnumExtension.EniGeneratorKeyword("OS")] Op2SafeOp = 5,
     }
 
     /// <summary>
@@ -56,12 +49,9 @@
     /// </summary>
     public enum TriggerMode
     {
-        [Display(ResourceType = typeof(Language.UserInterface), Name = "Cyclic")]
-        Cyclic = 1,
-        [Display(ResourceType = typeof(Language.UserInterface), Name = "Change")]
-        Change = 1 << 1,
-        [Display(ResourceType = typeof(Language.UserInterface), Name = "Application")]
-        Application = 1 << 2,
+        [Display(ResourceType = typeof(UserInterface), Name = "Cyclic")] Cyclic = 1,
+        [Display(ResourceType = typeof(UserInterface), Name = "Change")] Change = 1 << 1,
+        [Display(ResourceType = typeof(UserInterface), Name = "Application")] Application = 1 << 2,
     }
 
     public enum ValueType
